SendAnalyticsEvent can only send values that callers first stash in Global, and only for the events BuildPayload knows about. Events like quest_started or ad_click always go out with an empty payload, and adding a detail means adding another Global field. Callers should be able to attach their own key/value details when sending an event, and those details should reach both Swrve and Amazon like the existing payload.

Today SendAnalyticsEvent takes only the event name. The payload comes entirely from BuildPayload, which reads Global fields per event in a switch and gives every unlisted event an empty dictionary. So sending an event with its own data means setting a Global static first. That couples call sites to shared state that is easy to leave stale. For events such as quest_started, ad_click or fb_invitee_join there is no way at all to add context without extending Global and the switch.

I want an optional dictionary of extra parameters on SendAnalyticsEvent, with a default of null. Every existing call site passes only the enum value, so it still compiles and sends exactly what it sends now. I considered a separate overload. A single optional parameter keeps one code path, and one payload then feeds both the Swrve NamedEvent call and the Amazon loop. SendAdjustCustomEvents already takes a Dictionary<string, string> of parameters, so the shape is familiar to callers and they can pass the same dictionary to both methods.

The extra values are merged after BuildPayload, through the existing Add helper, so they follow the same rules. Null or empty values are left out, and a key the caller supplies replaces the same key taken from Global. That lets a caller correct one value without touching Global. One subtlety follows: an empty extra value is skipped rather than clearing anything, so a Global value under that key stays in the payload. I also skip empty keys, because an unnamed attribute is useless to either service. The caller's dictionary is only read, never changed. The Amazon branch needs no change. It already walks the whole payload, so extra values that parse as invariant-culture numbers become metrics and the rest become attributes.

Two examples. For currency_sourced with Global.sourceType "quest" and nothing extra, the payload is the same before and after: source_type=quest plus whatever other Global values are non-empty. With extra parameters { quest_id: "12", source_type: "daily" }, the present code cannot express this at all. The new code sends source_type=daily and quest_id=12, and the Amazon copy records quest_id as the metric 12.0. For quest_started with { quest_id: "q7" }, the payload goes from empty to quest_id=q7, which Amazon stores as an attribute.

The header comment says the payload comes from values callers place in Global, so it needs to mention the extra parameters. I'll add a short doc comment on the method stating the merge and override rules. A test should pin down that a null argument gives the same payload as today. It should also cover that an extra key overrides a Global key, and that empty keys and empty values are dropped. Finally, a numeric extra value should arrive as an Amazon metric.

@@ -1,7 +1,8 @@
 /*
  * Routes game analytics events to several SDKs. SendAnalyticsEvent builds a string payload from
- * values callers place in Global, sends it to Swrve under a plain or dotted name, and mirrors it
- * to Amazon Mobile Analytics with numeric values as metrics and the rest as attributes.
+ * values callers place in Global plus any extra parameters passed with the call, sends it to
+ * Swrve under a plain or dotted name, and mirrors it to Amazon Mobile Analytics with numeric
+ * values as metrics and the rest as attributes.
  * SendAdjustCustomEvents separately forwards an event and its parameters to Adjust and
  * TiltingPointSDK. The component is a singleton that survives scene loads; other methods set Swrve
  * user properties and split the device id into four stored parts.
@@ -77,9 +78,26 @@
 		}
 	}
 
-	public void SendAnalyticsEvent(AnalyticsEventName eventName)
+	/// <summary>
+	/// Sends the event with its Global-based payload. Optional extra parameters are merged on top,
+	/// so they reach Swrve and Amazon alike and a key given here replaces the same key from Global.
+	/// </summary>
+	public void SendAnalyticsEvent(AnalyticsEventName eventName, Dictionary<string, string> extraParameters = null)
 	{
 		Dictionary<string, string> payload = BuildPayload(eventName);
+		// Extra values follow the same rule as Global ones: null or empty values are left out, so
+		// an empty extra value does not clear a Global value under the same key. Unnamed keys are
+		// skipped, and the caller's dictionary is only read.
+		if (extraParameters != null)
+		{
+			foreach (KeyValuePair<string, string> pair in extraParameters)
+			{
+				if (!string.IsNullOrEmpty(pair.Key))
+				{
+					Add(payload, pair.Key, pair.Value);
+				}
+			}
+		}
 		// Enum names starting with swrve_ go out dotted, so swrve_Level_Start is sent as
 		// Level.Start; all others keep the enum name with its underscores, and the same name is
 		// reused for Amazon below.
